Exact tile cover ignores holes in a polygon. A tile that lies completely inside a hole is still returned, because being inside the hole's ring counts as touching the polygon. For a ring-shaped area with a large gap in the middle, callers fetch or index tiles where the polygon has nothing.

Let callers ask for a cover that leaves out tiles lying wholly within a hole, while keeping every tile that the hole's outline runs through. This has to be opt-in: existing callers must get the same tiles as today, and the plain bounding-box cover stays as it is.

The exact cover decides tile by tile through Touches, and that method goes over the rings of the polygon one at a time without caring what role a ring plays. The comment above the loop says so outright: holes are tested like the outer ring, so a tile corner inside a hole also counts as a touch. For a tile in the middle of a hole the answer is therefore yes, although no part of the polygon's filled area is there.

The cause is the shape of the corner test. It asks Contains about one ring and returns true at the first ring that holds the corner. A corner in a hole is normally inside the outer ring as well, so merely ignoring the hole rings would not help: the outer ring alone already says yes. The question has to be put to the polygon as a whole, which means the corner test cannot stay inside the per-ring loop.

Take tile size 256, an outer square from 0 to 1000 in both directions and a square hole from 200 to 900. The tile in column 1, row 1 spans 256 to 512 both ways. Its first corner, (256, 256), is inside the outer ring, so the present loop returns true during the first ring and the tile is listed. The same holds for the four tiles in columns 1 and 2 and rows 1 and 2, all of which lie entirely in the gap.

With holes respected, I count how many rings contain the corner. At (256, 256) the count is 2, which is even, so the corner is not in filled area. The other three corners also give 2, no ring point falls in the tile and no ring edge crosses its sides, so Touches returns false. The box covers columns 0 to 3 and rows 0 to 3, so the cover goes from 16 tiles to 12. With the option off, a count of 2 is still greater than 0 and the tile stays.

Tiles on the rim of the hole must not disappear. In the same example the tile in column 0, row 0 contains the hole point (200, 200), and the tile in column 1, row 0 is crossed by the hole edge at y = 200. Both also hold filled area. That is why the point and edge tests keep running over every ring, holes included, in both modes. Only the meaning of a corner being inside changes, and a small hole that sits within one tile cannot remove that tile, because its own points are in it.

I prefer the odd-or-even count to treating the first ring as the outer one and all later rings as holes. The count needs no assumption about ring order, which this method does not establish anywhere, and it handles an island inside a hole: a corner there is in three rings, so it is filled. It also matches the even-odd rule Contains already follows within a single ring. The price is that where two holes overlap, the shared part has a count of 3 and is taken as filled. Overlapping holes are malformed input, and the result then errs towards an extra tile.

The switch belongs in the constructor, next to exactCover, since that is where the kind of cover is already chosen and PolyCover takes only the polygon and the zoom. I add a second constructor with skipHoles as a fourth argument and let the existing three-argument one pass false to it. Both current users, the GIS object manager and the Skia tile backend, construct the class with three arguments and exact cover on, so they compile unchanged and keep today's behaviour until someone opts in. A viewport has probably no holes anyway; the GIS objects are the likelier place to benefit.

Moving the corner test behind the ring loop changes the order of the checks but not the answer. Touches is a plain "or" over point, corner and edge tests, all without side effects, so in the default mode it is true for the same tiles as before. What does change is the cost: a tile deep inside a polygon used to leave after the corner test of the first ring, and now it goes through the edges of all rings first. That is more arithmetic for polygons with many points. I accept it because one path for both modes is easier to trust than two loops that could drift apart.

Open rings deserve a thought. The edge from the last point back to the first is only tested when the ring repeats its first point, so a tile cut solely by that closing edge of a hole depends on its corners. A straight edge passing through a tile leaves corners on both sides, and the ones on the filled side have an odd count, so the tile is kept. I leave the edge rule alone, because closing rings there could alter results for callers who have asked for nothing.

Without exactCover, the Touches call is short-circuited and every tile of the bounding box is listed. I keep that, so skipHoles has no effect in that mode, and the documentation on the new constructor says so. Making it imply exact cover would quietly override an argument the caller passed as false, which is worse than an option that needs its partner.

Several comments become untrue or incomplete and have to move along: the header's description of when a tile counts as touched, the class summary, the summary on Touches and the remark that holes are tested like the outer ring. The last one remains right for the outline tests only, so I reword it to say just that. The explanation of the counting goes on the new helper, InPolygon, where both readings of "inside" sit side by side.

A test should pin the square example in both modes: 16 tiles by default, and with skipHoles the same set minus the four in the middle. It should also check that a polygon with a single ring gives identical covers either way, since the count is then only 0 or 1, that an island inside the hole brings its tiles back, that a hole smaller than a tile removes nothing, and that skipHoles with exactCover off still returns the full box.

@@ -3,7 +3,9 @@
  * points of the polygon give a bounding box, and MapTileCoord.CoordsInRect lists the tiles of that
  * box. When exact cover is on, each tile's rectangle is then tested against the polygon. A tile
  * counts as touched if a ring point lies in the tile, if a tile corner lies inside a ring, or if a
- * ring edge properly crosses a tile edge.
+ * ring edge properly crosses a tile edge. Holes can be left out on request: a tile corner then
+ * counts only if it lies in the filled area of the polygon, so a tile wholly inside a hole is
+ * dropped, while the tiles that the outline of the hole runs through are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,38 @@
     /// <summary>
     /// Finds the tiles that cover a polygon given in layer coordinates, e.g. the rotated
     /// viewport. With exactCover only tiles that really touch the polygon are kept; without, all
-    /// tiles of its bounding box.
+    /// tiles of its bounding box. With skipHoles the exact cover also leaves out the tiles that
+    /// lie wholly inside a hole of the polygon.
     /// </summary>
     public class MapTileCover
     {
         private readonly EvletroMapSettings _mapSettings;
         private readonly int _tileSize;
         private readonly bool _exactCover;
+        private readonly bool _skipHoles;
 
+        /// <summary>
+        /// Creates a cover that treats holes as part of the polygon.
+        /// </summary>
         public MapTileCover(EvletroMapSettings mapSettings, int tileSize, bool exactCover)
+            : this(mapSettings, tileSize, exactCover, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cover that can leave out the holes of the polygon.
+        /// </summary>
+        /// <param name="mapSettings">Settings that give the highest zoom level.</param>
+        /// <param name="tileSize">Edge length of a tile in layer units.</param>
+        /// <param name="exactCover">Keep only tiles that touch the polygon.</param>
+        /// <param name="skipHoles">Drop tiles that lie wholly inside a hole. Has no effect
+        /// without exactCover, which lists all tiles of the bounding box.</param>
+        public MapTileCover(EvletroMapSettings mapSettings, int tileSize, bool exactCover, bool skipHoles)
         {
             _mapSettings = mapSettings;
             _tileSize = tileSize;
             _exactCover = exactCover;
+            _skipHoles = skipHoles;
         }
 
         public (int x, int y, int z)[] PolyCover(Polygon polygon, int zoomlevel)
@@ -47,7 +68,7 @@
             // listed, because floor(600/256) = 2.
             foreach (MapTileCoord coord in MapTileCoord.CoordsInRect(bounds, z, _tileSize))
             {
-                if (!_exactCover || Touches(polygon, coord.LayerRect()))
+                if (!_exactCover || Touches(polygon, coord.LayerRect(), _skipHoles))
                 {
                     tiles.Add((coord.X, coord.Y, z));
                 }
@@ -56,25 +77,19 @@
         }
 
         /// <summary>
-        /// True when a corner of one lies in the other or two edges cross.
+        /// True when a corner of one lies in the other or two edges cross. With skipHoles a tile
+        /// corner inside a hole does not lie in the polygon.
         /// </summary>
-        private static bool Touches(Polygon polygon, Rectangle tile)
+        private static bool Touches(Polygon polygon, Rectangle tile, bool skipHoles)
         {
             Point[] corners = { new Point(tile.Left, tile.Top), new Point(tile.Right, tile.Top), new Point(tile.Right, tile.Bottom), new Point(tile.Left, tile.Bottom) };
-            // Holes are tested like the outer ring, so a tile corner that lies inside a hole also
-            // counts as a touch.
+            // The outline of a hole is tested like the outer ring, with or without skipHoles: a
+            // tile that it runs through also holds filled area.
             foreach (Point[] ring in polygon.Points)
             {
                 foreach (Point p in ring)
                 {
                     if (p.X >= tile.Left && p.X <= tile.Right && p.Y >= tile.Top && p.Y <= tile.Bottom)
-                    {
-                        return true;
-                    }
-                }
-                foreach (Point corner in corners)
-                {
-                    if (Contains(ring, corner))
                     {
                         return true;
                     }
@@ -92,7 +107,33 @@
                     }
                 }
             }
+            // The corners need all rings at once, as a corner in a hole is in the outer ring too.
+            foreach (Point corner in corners)
+            {
+                if (InPolygon(polygon, corner, skipHoles))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True when p lies inside any ring or, with skipHoles, in the filled area only.
+        /// </summary>
+        private static bool InPolygon(Polygon polygon, Point p, bool skipHoles)
+        {
+            int ringCount = 0;
+            foreach (Point[] ring in polygon.Points)
+            {
+                if (Contains(ring, p))
+                {
+                    ringCount++;
+                }
+            }
+            // Even-odd over the rings: 1 is the filled area, 2 is a hole in it, 3 is an island in
+            // that hole. The order of the rings does not matter.
+            return skipHoles ? ringCount % 2 == 1 : ringCount > 0;
         }
 
         private static bool Contains(Point[] ring, Point p)
